When a sound cannot be opened or breaks off during playback, there is little to explain why. A missing file and an unknown DirectSound device both give a bare false. The WaveOut path quietly falls back to the default device when the name is unknown, and its message box shows only the exception text and leaves nothing in the log. Playback errors are passed on but never recorded.

Please make each of these cases leave a log entry naming the file or device concerned, and have the message box name both. Return values, the default-device fallback and event forwarding must stay as they are.

The two open methods report failure in a way that hides the cause. OpenFileDirect returns false for a missing file and also for a device description that matches nothing, and neither branch writes anything. The caller gets the same value for two quite different problems. Someone looking at the log afterwards cannot tell a moved sound file from a renamed sound card, although the method knew which it was when it returned.

The device mismatch is the more awkward of the two, because the comparison is exact. Suppose OpenFileDirect is asked for "Headphones " with a trailing space, and the system offers "Primary Sound Driver" and "Headphones". Today boValue stays false and the method returns false without a word. Under the new lines it still returns false, but the log says that "Headphones " was not found and lists "Primary Sound Driver", "Headphones" as available. With the names in quotes, the stray space can be seen.

To list those names I collect each description inside the existing loop. Asking DirectSoundOut.Devices a second time in the failure branch would be shorter, but the list could differ from the one just compared if a device is plugged in or removed in between. Collecting as we go means the log shows exactly what was compared. The loop still breaks at the first match, so on success the list is partial, but it is not used there. If the system reports no devices at all, the entry says none instead of printing an empty pair of quotes.

OpenFileWave has the same silent missing-file branch, plus a quieter problem: when no configured card carries the requested name, nDeviceNo stays at -1 and the sound goes to the default output. That is documented behaviour and callers probably depend on it, so I keep it and only record that it happened. For "Speakers" with no such card, the present lines open device -1 with no trace; the new ones open the same device -1 and log a warning first. I use a warning, not an error, because the sound may still play.

I decide on that warning with a separate boFound flag, not by testing nDeviceNo against -1. A configured card could itself carry DeviceNO -1 to mean the default device, and then the name was found and there is nothing to warn about. A caller that passes an empty name to mean the default would get a warning on each open; whether anyone does that still has to be checked, but the result is only an extra line in the log.

The catch block of OpenFileWave shows ex.Message in a message box and logs nothing. The stack trace is lost, and a driver error text on its own probably says nothing about which file or card was involved. I log the full exception there, as the DirectSound path does, and put the file and the device in front of the message in the box. The wording says "requested device" on purpose, since after a fallback the device actually tried is the default one. Removing the box would make the two methods alike, but users would then lose a notice they get today, so it stays.

I do not add a message box for the missing file in OpenFileWave. That branch is silent to the user now, and the caller may well show something of its own when it receives false. The log entry is enough to find the cause without risking two dialogs for one failure. The text says the file does not exist or cannot be accessed, because File.Exists also answers false when the path cannot be read.

The catch block of OpenFileDirect already logs the exception, but without the file or the device that was asked for. I add both there, so that its entries carry the same facts as the WaveOut ones.

Device_OnPlaybackStopped forwards the event arguments, and the exception in them is recorded only if a subscriber looks at it. With no subscriber at all, a device pulled out halfway through a file leaves nothing behind. I log arg.Exception when it is set, before forwarding, so a handler that throws cannot swallow it. A natural end or a stop has no exception and logs nothing. I use the log alone here, since this may run on a playback thread where a dialog is unwelcome. The name comes from the current reader, so a late event that arrives just after another file is opened could name the newer file; the exception itself is still right.

A test can pin down the missing-file case without sound hardware: point Log.Logger at a collecting sink, call both methods with a path that does not exist, and expect false plus one error entry containing that path. With a configured card list, an unknown name should give one warning, and a card whose DeviceNO is -1 should give none. The stopped handler should log once for an exception, not at all without one, and forward the same arguments in both cases.

@@ -3,9 +3,11 @@
  * either DirectSound by description or WaveOut by a number taken from
  * GlobalConfig.OutputAudioCard. It then builds an AudioFileReader to VolumeSampleProvider chain
  * and initializes the player with it. PlayAction, PauseAction and StopAction drive that player,
- * and the device's PlaybackStopped is forwarded to PlayOverEvent.
+ * and the device's PlaybackStopped is forwarded to PlayOverEvent. Failed opens and playback
+ * errors are written to the log together with the file or device concerned.
  */
 using System;
+using System.Collections.Generic;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using Serilog;
@@ -35,15 +37,20 @@
             {
                 if (!System.IO.File.Exists(fileName))
                 {
+                    Log.Error("NAudioPlayFile.cs/OpenFileDirect() " +
+                              $"File does not exist or cannot be accessed: \"{fileName}\"");
                     return false;
                 }
 
                 Guid deviceGuid = Guid.Empty;
                 bool boValue = false;
+                // Every description compared, so that a failed match can list them in the log.
+                List<string> descriptions = new List<string>();
                 // Exact match on the DirectSound device description. If nothing matches, the
                 // method returns false before the file is opened.
                 foreach (var device in DirectSoundOut.Devices)
                 {
+                    descriptions.Add(device.Description);
                     if (device.Description == soundName)
                     {
                         deviceGuid = device.Guid;
@@ -54,6 +61,11 @@
 
                 if (!boValue)
                 {
+                    string available = descriptions.Count > 0
+                        ? "\"" + string.Join("\", \"", descriptions) + "\""
+                        : "none";
+                    Log.Error("NAudioPlayFile.cs/OpenFileDirect() " +
+                              $"Device not found: \"{soundName}\", available devices: {available}");
                     return false;
                 }
                 _device = new DirectSoundOut(deviceGuid);
@@ -73,7 +85,9 @@
             catch (Exception ex)
             {
                 DisposeAll();
-                Log.Error($"NAudioPlayFile.cs/OpenFileDirect() Exception:{Environment.NewLine}{ex}");
+                Log.Error("NAudioPlayFile.cs/OpenFileDirect() " +
+                          $"Cannot open \"{fileName}\" (requested device \"{soundName}\"), " +
+                          $"Exception:{Environment.NewLine}{ex}");
                 return false;
             }
         }
@@ -86,20 +100,31 @@
             {
                 if (!System.IO.File.Exists(fileName))
                 {
+                    Log.Error("NAudioPlayFile.cs/OpenFileWave() " +
+                              $"File does not exist or cannot be accessed: \"{fileName}\"");
                     return false;
                 }
 
                 // Stays -1 when no configured output card has this name. WaveOutEvent treats
                 // device number -1 as the default output device, so an unknown name plays there
-                // instead of failing.
+                // instead of failing. Only a warning in the log tells of it.
                 int nDeviceNo = -1;
+                // Kept apart from nDeviceNo, since a configured card may itself have number -1.
+                bool boFound = false;
                 foreach (var card in GlobalConfig.instance.OutputAudioCard)
                 {
                     if (card.DeviceName == soundName)
                     {
                         nDeviceNo = card.DeviceNO;
+                        boFound = true;
                         break;
                     }
+                }
+
+                if (!boFound)
+                {
+                    Log.Warning("NAudioPlayFile.cs/OpenFileWave() " +
+                                $"Device not found: \"{soundName}\", using the default output device");
                 }
 
                 _device = new WaveOutEvent() { DeviceNumber = nDeviceNo };
@@ -119,9 +144,12 @@
             {
                 DisposeAll();
 
-                // Unlike OpenFileDirect, errors here are shown in a message box rather than
-                // logged.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Unlike OpenFileDirect, errors here are also shown in a message box. The box
+                // gives only the exception's message, the log the whole exception.
+                string failure = $"Cannot open \"{fileName}\" (requested device \"{soundName}\")";
+                Log.Error($"NAudioPlayFile.cs/OpenFileWave() {failure}, " +
+                          $"Exception:{Environment.NewLine}{ex}");
+                System.Windows.Forms.MessageBox.Show($"{failure}:{Environment.NewLine}{ex.Message}");
                 return false;
             }
         }
@@ -145,10 +173,17 @@
 
         /// <summary>
         /// Runs both at the natural end of the file and after StopAction. The StoppedEventArgs
-        /// passed on carries any playback exception.
+        /// passed on carries any playback exception, which is logged here first.
         /// </summary>
         private void Device_OnPlaybackStopped(object obj, StoppedEventArgs arg)
         {
+            if (arg.Exception != null)
+            {
+                Log.Error("NAudioPlayFile.cs/Device_OnPlaybackStopped() " +
+                          $"Playback of \"{_reader?.FileName}\" stopped by an error, " +
+                          $"Exception:{Environment.NewLine}{arg.Exception}");
+            }
+
             if (PlayOverEvent != null)
             {
                 PlayOverEvent(this, arg);
